A sleeping bag whose per-entry inspector arrays are shorter than its list of entry points gives no hint at startup and only fails once a character reaches the affected entry. It should report each such array in the console when it wakes, naming the object and both lengths, so setup mistakes are found early.

Awake only calls the base and sets used to 0, so nothing looks at the inspector data. The reservation code then reads middlePoints[ i ], actionPoints[ i ] and the others with the entry index, and its own comment says they need at least entryPoints.Length elements. Nothing reports a breach of that rule when the object starts. Take three entry points and two middlePoints: entries 0 and 1 work, while index 2 throws an IndexOutOfRangeException, and only when a character gets that far. The entry's bit is already set by then, so that entry probably stays locked as well, because no routine ever receives the flag to pass to Finish.

I want the report in Awake, because the mistake is fixed in the inspector and is knowable before any character moves. Logging at reservation time would still depend on someone reaching the bad entry. Rejecting the entry or padding the arrays would change gameplay and could hide the mistake, so I leave the reservation itself alone. An error suits this better than a warning, since a short array means a certain exception at that index.

With the example above, Awake now logs that middlePoints has 2 elements but entryPoints has 3, prefixed with the object's name and with the object as context so that clicking the message highlights it. With three of each it logs nothing. A longer array also stays silent, since the surplus is never indexed. Each of the five arrays is checked separately, so two short ones give two messages. A null array counts as length zero, which keeps the check itself from throwing on a component created from code.

The parameter is typed as System.Array so that one helper takes both Vector3[] and float[]. I spell it out because importing System would make Random ambiguous with the Unity class. The comment beside the indexing should say where the rule is reported. A test should pin one error for a short array, and none for equal or longer ones.

@@ -143,6 +143,23 @@
 		base.Awake();
 
 		used = 0;
+
+		CheckPerEntryArray( "middlePoints", middlePoints );
+		CheckPerEntryArray( "actionPoints", actionPoints );
+		CheckPerEntryArray( "sleepPoints", sleepPoints );
+		CheckPerEntryArray( "sitTimes", sitTimes );
+		CheckPerEntryArray( "sitStartTimings", sitStartTimings );
+	}
+
+	// Logs an error when an array indexed by entry point is shorter than entryPoints.
+	void CheckPerEntryArray( string arrayName, System.Array values )
+	{
+		int required = ( entryPoints != null ) ? entryPoints.Length : 0;
+		int length = ( values != null ) ? values.Length : 0;
+		if ( length >= required )	return;
+
+		Debug.LogError( gameObject.name + ": " + arrayName + " has " + length
+			+ " elements but entryPoints has " + required, gameObject );
 	}
 
 	public override void TapAction()
@@ -210,7 +227,8 @@
 			// or this entry stays locked.
 			RoutineParam routine_param = new RoutineParam();
 			// middlePoints, actionPoints, sleepPoints, sitTimes and sitStartTimings are indexed by
-			// i and need at least entryPoints.Length elements.
+			// i and need at least entryPoints.Length elements; Awake logs an error for each one
+			// that is shorter.
 			routine_param.entryPoint = TransformPoint( entryPoints[ i ] );  // 店内スペースに変換
 			routine_param.middlePoint = TransformPoint( middlePoints[ i ] );
 			routine_param.actionPoint = TransformPoint( actionPoints[ i ] );
